Code that holds an externally defined surface style through the shared contract can only reach its name. The identifier and the location, which say what the style actually refers to, need a check for Ifc2x3 or Ifc4 first, because the identifier has a different name and the location a different type in each schema.

Make both readable and changeable through the shared contract, including the location as text and a way to find out whether a value suits as location. Changes must notify listeners as today. Existing members keep working; anything else implementing the contract will have to support this too.

The entity exists to refer to a definition held outside the model, yet the contract that both schema versions share says of itself that it exposes only the name. A name is the least precise part of such a reference. What points at the external definition is the identifier and the location, and a caller that holds the shared type can ask for neither.

The cause is a difference between the schemas that the contract leaves to its callers. The identifier comes from getItemReference in the Ifc2x3 class and from getIdentification in the Ifc4 class. Both return an identifier type of their own schema, so only the member name and the schema variant differ. The location goes by getLocation in both, but it is an IfcLabel.Ifc2x3 in one and an IfcURIReference.Ifc4 in the other. Every piece of code that wants a list of external references therefore has to test for each version and repeat the same work twice.

For the identifier the answer is simple. Both variants can be handed out as the general IfcIdentifier, just as the contract already types the name as the general IfcLabel. I give the pair neutral names, getReferenceIdentifier and setReferenceIdentifier, and do not lift getItemReference or getIdentification into the contract. Either of those would favour one schema's vocabulary, and a second declaration of the same member beside the version interfaces could make existing calls ambiguous.

The location is harder, because a label and a URI reference are different schema types and neither can stand for the other. I hand it out as a plain object through getReferenceLocation. That is less precise than I would like, but it is honest: inventing a common type for the two would reach well beyond this entity, and converting a label into a URI reference would mean deciding how its text maps, which this class has no business doing.

An untyped object is of little use for display or for a report, so the contract also gets getReferenceLocationText. It calls getStepParameter(false) on whatever location is stored and returns the result, which is the STEP form of the value and probably carries the quoting of that format. When no location is set it returns null, so a caller can tell an absent location from any text at all.

Writing the location needs a little more care than writing the identifier. setReferenceLocation takes an object, and a value that does not fit fails on a cast, which is how the existing setters already treat a value from the wrong schema. A caller who does not know the version should not have to learn it from an exception, though, so acceptsReferenceLocation answers the question beforehand. It says true for null as well, since null is how an attribute is cleared.

The new setters do not write the fields themselves. In the Ifc2x3 class they go through setItemReference and setLocation, and in the Ifc4 class through setIdentification and setLocation. The storing, the schema cast and the change event stay in one place each, so a listener hears of a neutral change exactly once, as it would for the specific setter. A subclass that overrides one of those virtual setters also sees the neutral calls.

Take an Ifc4 instance whose Identification holds some identifier X and whose Location is null. Through the shared type today, a caller can get the name and nothing else; X is reachable only after a cast to the Ifc4 interface. With the neutral members, getReferenceIdentifier returns X itself, the same object getIdentification gives, while getReferenceLocation and getReferenceLocationText both return null.

Now take an Ifc2x3 instance and a location value U of type IfcURIReference.Ifc4. Today the shared type offers no way to try U at all. Afterwards acceptsReferenceLocation(U) should be false, because the test is for IfcLabel.Ifc2x3, and setReferenceLocation(U) throws on the cast before setLocation is entered, so the stored location stays as it was and no listener is called. An IfcLabel.Ifc2x3 value gives true, is stored, and fires one event.

There are two steps in the location cast, and both matter. The neutral setter narrows the object to the general IfcLabel or IfcURIReference, and the specific setter then narrows that to its own schema. A label from Ifc4 given to an Ifc2x3 instance passes the first and fails the second. The acceptance check tests directly for the schema's own type, so it agrees with the outcome of both steps and does not wave through a value that fails later.

I considered putting the version test into a helper outside the entity. It would leave the contract untouched, but it would hold a second copy of knowledge that each class has by nature, and it would need attention whenever another schema version arrives. With the members on the contract, a class that forgets one does not compile, which is the stronger guarantee.

That guarantee is also the price. Any other class that implements the shared contract directly stops compiling until it supplies the six members. The two nested Instance classes are probably the only implementers, but that still has to be checked before this goes in. Callers of the contract are not affected, and neither are the object factories, which create both versions through the parameterless constructor.

Two descriptions become false and have to change with the code. The opening comment says the root interface exposes only the name, and the summary on the interface says the same. Both should state that the identifier and location are now reachable, and the summary should explain why the location is untyped, since that is the first thing a reader will wonder about.

Tests should run the same checks against both versions through the shared type. They should pin that the neutral identifier getter returns the very object the specific getter returns, that each neutral setter notifies a registered listener once, and that null clears the value and is accepted. They should also pin that a location of the other schema is refused by the check and throws from the setter without altering the stored value, and that the location text equals getStepParameter(false) of the stored location, or null when there is none.

@@ -1,6 +1,7 @@
 /*
  * Models the surface-style entity that refers to a definition held outside the model, once for
- * each of the Ifc2x3 and Ifc4 schemas, behind a root interface that exposes only the name. Each
+ * each of the Ifc2x3 and Ifc4 schemas, behind a root interface that exposes the name and, under
+ * names that are the same for both versions, the identifier and the location. Each
  * nested Instance holds three attributes. They can be filled through setters that cast to the
  * schema's own types and notify change listeners, through the copy constructor or setParameters
  * without notification, or by position through setParameterList while reading. getStepLine turns
@@ -23,8 +24,10 @@
 namespace com.solnero.ifctoolbox.ifc
 {
     /// <summary>
-    /// Contract shared by both schema versions, exposing only the name and typing it as the general
-    /// IfcLabel so callers can use it without knowing which version they hold.
+    /// Contract shared by both schema versions, exposing the name, the identifier and the location
+    /// so callers can use them without knowing which version they hold. The name and the identifier
+    /// are typed as the general IfcLabel and IfcIdentifier; the location is a plain object, because
+    /// it is a label in Ifc2x3 and a URI reference in Ifc4.
     /// </summary>
     [Implements(new string[] {
         "com.solnero.step.core.ClassInterface",
@@ -37,6 +40,30 @@
         // Both Instance implementations cast the argument to their own schema's label type, so a
         // label from the other schema throws on the cast, while null passes and clears the name.
         void setName(IfcLabel il);
+
+        // The identifier of the external definition, which is ItemReference in Ifc2x3 and
+        // Identification in Ifc4; null means unset.
+        IfcIdentifier getReferenceIdentifier();
+
+        // Stores the identifier in the attribute the version has for it and notifies listeners. As
+        // with setName, an identifier from the other schema throws on the cast and null clears it.
+        void setReferenceIdentifier(IfcIdentifier ii);
+
+        // The stored location, an IfcLabel in Ifc2x3 and an IfcURIReference in Ifc4; null means
+        // unset.
+        object getReferenceLocation();
+
+        // The location in the form it has inside a STEP record, for callers that only need its
+        // text; an unset location gives null, not the "$" that the record shows.
+        string getReferenceLocationText();
+
+        // Tells whether setReferenceLocation would take the value, so callers can check first;
+        // null is always accepted, because it clears the location.
+        bool acceptsReferenceLocation(object location);
+
+        // Stores the location and notifies listeners; a value that acceptsReferenceLocation
+        // rejects throws on the cast and leaves the stored location as it was.
+        void setReferenceLocation(object location);
 
         // Ifc2x3 view of the entity; it also implements the select types for light distribution
         // data source, object reference and surface style element, so an instance can be stored
@@ -123,6 +150,26 @@
                     fireChangeEvent();
                 }
 
+                // The version-neutral name for setItemReference, which does the cast, the storing
+                // and the single notification.
+                [MethodImpl(MethodImplOptions.NoInlining)]
+                public virtual void setReferenceIdentifier(IfcIdentifier ii) {
+                    setItemReference(ii);
+                }
+
+                // Tests for the Ifc2x3 label itself, not the general IfcLabel, because setLocation
+                // refuses a label from another schema.
+                public virtual bool acceptsReferenceLocation(object location) {
+                    return location == null || location is IfcLabel.Ifc2x3;
+                }
+
+                // A value that is no label fails the cast here, and a label from another schema
+                // fails the one in setLocation; neither changes the stored location.
+                [MethodImpl(MethodImplOptions.NoInlining)]
+                public virtual void setReferenceLocation(object location) {
+                    setLocation((IfcLabel)location);
+                }
+
                 // Same pattern as the other setters: cast to the Ifc2x3 label type, store, then
                 // notify listeners.
                 [LineNumberTable(new byte[] {160, 218, 108, 104})]
@@ -348,6 +395,26 @@
 
                 public virtual IfcLabel.Ifc2x3 getLocation() {
                     return Location;
+                }
+
+                // Hands out the same label as getLocation, untyped as the shared contract asks.
+                public virtual object getReferenceLocation() {
+                    return Location;
+                }
+
+                // Uses the same call as getStepLine, so the text matches the first field of the
+                // record whenever a location is set.
+                [MethodImpl(MethodImplOptions.NoInlining)]
+                public virtual string getReferenceLocationText() {
+                    if (Location != null) {
+                        return Location.getStepParameter(false);
+                    }
+                    return null;
+                }
+
+                // In Ifc2x3 the identifier of the external definition is called ItemReference.
+                public virtual IfcIdentifier getReferenceIdentifier() {
+                    return ItemReference;
                 }
 
                 public virtual IfcIdentifier.Ifc2x3 getItemReference() {
@@ -456,6 +523,26 @@
                     fireChangeEvent();
                 }
 
+                // The version-neutral name for setIdentification, which does the cast, the storing
+                // and the single notification.
+                [MethodImpl(MethodImplOptions.NoInlining)]
+                public virtual void setReferenceIdentifier(IfcIdentifier ii) {
+                    setIdentification(ii);
+                }
+
+                // Only an Ifc4 URI reference or null fits; a label, which Ifc2x3 uses for its
+                // location, is rejected.
+                public virtual bool acceptsReferenceLocation(object location) {
+                    return location == null || location is IfcURIReference.Ifc4;
+                }
+
+                // A value that is no URI reference fails the cast here, and one from another schema
+                // fails the one in setLocation; neither changes the stored location.
+                [MethodImpl(MethodImplOptions.NoInlining)]
+                public virtual void setReferenceLocation(object location) {
+                    setLocation((IfcURIReference)location);
+                }
+
                 // Takes a URI reference, not a label; a value of another type or schema fails the
                 // cast before anything is stored.
                 [LineNumberTable(new byte[] {162, 66, 108, 104})]
@@ -684,6 +771,27 @@
                     return Location;
                 }
 
+                // Hands out the same URI reference as getLocation, untyped as the shared contract
+                // asks.
+                public virtual object getReferenceLocation() {
+                    return Location;
+                }
+
+                // Uses the same call as getStepLine, so the text matches the first field of the
+                // record whenever a location is set.
+                [MethodImpl(MethodImplOptions.NoInlining)]
+                public virtual string getReferenceLocationText() {
+                    if (Location != null) {
+                        return Location.getStepParameter(false);
+                    }
+                    return null;
+                }
+
+                // In Ifc4 the identifier of the external definition is called Identification.
+                public virtual IfcIdentifier getReferenceIdentifier() {
+                    return Identification;
+                }
+
                 public virtual IfcIdentifier.Ifc4 getIdentification() {
                     return Identification;
                 }
